The snapshot tree of a virtual machine hides data when the server's list is not perfectly linked. A snapshot whose parent is not in the returned list disappears along with everything beneath it, so the user sees a shorter tree, or an empty one, with no hint that anything is missing. Snapshots that name each other as parents vanish in the same way. Every snapshot the server returns should appear in the tree exactly once, and those without a usable parent should stand at the top level. Complete lists must produce the same tree, in the same order, as today.

GetVirtualMachineSnapshots receives a flat array from the virtualization server and calls AddChildNodes with a null parent id. AddChildNodes scans the array, takes each snapshot whose ParentId equals the given parentId, adds a node for it, and then calls itself with that snapshot's Id. A snapshot therefore gets into the result only if an unbroken chain of ParentId values leads from it up to a snapshot whose ParentId is null.

That condition is stricter than the data guarantees. Nothing in this method ensures that every ParentId refers to an element of the same array. If one link is missing, the snapshot below it matches no call, because no call is ever made with the missing id. Its descendants are lost too, since the walk descends only from nodes that it has already added. No exception is thrown, so the loss is silent.

Take an array of two snapshots: one with Id "b" and ParentId "a", and one with Id "c" and ParentId "b". No element has the Id "a". Today the first call compares null with "a" and with "b", finds no match, and returns an empty list, so the user is told that there are no snapshots. With the new code the known ids are "b" and "c", and "a" is not among them, so "b" becomes a root and "c" is added beneath it.

A mixed list is arguably worse, because the result looks plausible. Suppose the array holds "b" with ParentId "a", followed by "r" with a null ParentId. Today only "r" comes back. Under the new rule both are roots, in the order "b", "r", which is the order in which the server returned them. I keep server order for roots rather than listing the true roots first, because the current scan also follows array order and I do not want a second ordering rule.

The definition of a root is the core of the change, so I give it a method of its own, GetRootSnapshots. A snapshot is a root if its ParentId is null or if its ParentId is not the Id of any snapshot in the array. For a complete list the second half never applies, so the roots are exactly those chosen today. An empty-string ParentId is also covered without a special case: unless some snapshot really has an empty Id, the parent is unknown and the snapshot moves to the top level.

Cycles need separate treatment. If "x" names "y" as its parent and "y" names "x", both parents are present in the array, so neither snapshot qualifies as a root. Today such a pair is unreachable and is dropped. To keep the promise that every snapshot appears, I run AddChildNodes a second time over the whole array after the roots are done. Snapshots that already have a node are skipped, so the second pass places only what is left. Here "x" becomes a root if it comes first, with "y" under it, and the walk stops when it meets "x" again.

That requires the walk to remember what it has placed. I pass a HashSet of snapshots through the recursion and let the result of its Add method decide whether a node is created. The set compares by reference, because two distinct elements must both be shown even if their contents are the same, and because I do not want the outcome to depend on whether VirtualMachineSnapshot defines its own equality. The same set guarantees termination, since each snapshot can be expanded only once.

I considered leaving the recursion as it is and adding only a loop that attaches orphans afterwards. That would handle a missing parent, but it would still scan the whole array for each node, and a cycle entered from such a loop would recurse without end. Another option is a placeholder node for the missing parent. I reject that because the tree would then show something the server never reported, and whatever the client does with a node's Id would be applied to an invented entry.

Since the walk needs new parameters anyway, I replace the repeated scans with a lookup keyed by ParentId. For a chain of 50 snapshots, the present code makes 51 calls that each compare 50 elements, which is 2550 comparisons. The lookup is built once and then returns the children of a node directly. Lists are probably short in practice, so speed is not the reason for this work, but the lookup also makes the recursive call easier to read. ToLookup keeps the source order within each group, so siblings stay in the order they have today.

I leave snapshots with a null ParentId out of the lookup. They are roots and nobody's children, and including them would matter if a snapshot ever had a null Id: its children would then be looked up under null and would include every root. In the present code such a root makes AddChildNodes call itself with null again and find the same snapshot, so the recursion never ends. With the filter, the lookup returns an empty group for a null Id and the snapshot is simply a leaf.

Duplicate ids are the one malformed case where a visible snapshot changes position count. If two roots share the Id "d" and a third snapshot has ParentId "d", the present code shows that third snapshot under both. The new code shows it only under the first, because it has been placed by the time the second is expanded. That follows from the wish for exactly one appearance, and both copies of "d" themselves remain. A snapshot that hangs from a cycle but precedes it in the array is handled plainly: it is still attached to its named parent, provided that the parent is expanded first; otherwise it stands at the top level.

The null check on the array moves from AddChildNodes into GetVirtualMachineSnapshots, because the lookup is built there and cannot be built from null. The result for a null array is still an empty list. The public signature does not change either, and the controller simply awaits GetVirtualMachineSnapshots(id) and returns what it gets, so it needs no adjustment.

The comments have to follow the code. The remark that the walk starts with a null parent id and the summary that describes quadratic work both become false, so I rewrite them, and the header gains a sentence about snapshots with an absent parent. The comment on the order of the "Now" node and the real children stays true, because the recursive call remains in the same position, so A, then B, then Now followed by C is still the result for its example.

A test should first pin the complete case, using that A, B, C example and two siblings, so that order and nesting cannot drift. Next come the orphan cases: the "b" and "c" array must give one root with "c" beneath it, and the mixed array must give "b" and then "r". A two-element cycle and a snapshot that is its own parent should each terminate and show every snapshot once. Finally, a null array and an empty array should both return an empty list.

@@ -6,7 +6,8 @@
  * virtualization server. Permission checks go through the peer role service, which either compares
  * the returned access level against NoAccess or tests a flag. Public methods resolve the user and
  * package context themselves and pass them to private helpers, so callers need no particular call
- * order.
+ * order. The snapshot tree shows every snapshot the server reports, including those whose parent is
+ * absent from the list.
  */
 using System.Collections.Specialized;
 using TalleRex.Base.Access;
@@ -287,32 +288,70 @@
         throw ApiExceptionHelper.CreateApiException(result);
     }
 
+    /// <summary>
+    /// Returns the snapshots of a virtual machine as a tree in which every snapshot the server
+    /// reports appears exactly once. A snapshot whose parent is not in the list becomes a root, so
+    /// it and its descendants stay visible. Roots and siblings keep the order of the server's list.
+    /// </summary>
     public async Task<List<VirtualMachineSnapshotUi>> GetVirtualMachineSnapshots(int id)
     {
-        // Snapshots arrive as a flat array; root snapshots are those whose ParentId is null, which
-        // is why the walk starts with a null parent id.
+        // Snapshots arrive as a flat array in which ParentId refers to the Id of another element.
+        // The array may be null, and a ParentId may refer to a snapshot that is not in it.
         var snapshots = await _proxyProvider.VirtualizationServer.GetVirtualMachineSnapshotsAsync(id);
         var rootNode = new List<VirtualMachineSnapshotUi>();
 
-        AddChildNodes(rootNode, null, snapshots);
+        if (snapshots == null)
+        {
+            return rootNode;
+        }
+
+        // Snapshots without a parent id are nobody's children, so they are left out. A snapshot
+        // with a null Id then finds no children instead of finding all the roots.
+        var childrenByParentId = snapshots
+            .Where(snapshot => snapshot.ParentId != null)
+            .ToLookup(snapshot => snapshot.ParentId);
+
+        // Compared by reference, so that two separate elements always count as two snapshots.
+        var placed = new HashSet<VirtualMachineSnapshot>(ReferenceEqualityComparer.Instance);
+
+        AddChildNodes(rootNode, GetRootSnapshots(snapshots), childrenByParentId, placed);
+
+        // Snapshots that name each other as parents cannot be reached from any root. The second
+        // pass skips everything already placed and puts the first one left of each such cycle at
+        // the top level, with the rest of the cycle beneath it.
+        AddChildNodes(rootNode, snapshots, childrenByParentId, placed);
+
         return rootNode;
     }
 
     /// <summary>
-    /// Builds the tree by recursion. Each call scans the whole array for snapshots whose ParentId
-    /// equals parentId, adds them under parent, and then descends into each one, so the work grows
-    /// with the square of the snapshot count. A null array leaves the tree empty.
-    /// </summary>
-    private void AddChildNodes(ICollection<VirtualMachineSnapshotUi> parent, string parentId, VirtualMachineSnapshot[] snapshots)
-    {
-        if (snapshots == null)
-        {
-            return;
-        }
-
+    /// Selects the snapshots that belong at the top level: those without a parent id, and those
+    /// whose parent id matches no snapshot in the array. The order of the array is kept.
+    /// </summary>
+    private static List<VirtualMachineSnapshot> GetRootSnapshots(VirtualMachineSnapshot[] snapshots)
+    {
+        var knownIds = snapshots.Select(snapshot => snapshot.Id).ToHashSet();
+
+        return snapshots
+            .Where(snapshot => snapshot.ParentId == null || !knownIds.Contains(snapshot.ParentId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the tree by recursion. Each call adds the given snapshots under parent and then
+    /// descends into the children of each one. Snapshots that are already in placed are skipped,
+    /// so none appears twice and a cycle of parent ids cannot keep the recursion going.
+    /// </summary>
+    private void AddChildNodes(
+        ICollection<VirtualMachineSnapshotUi> parent,
+        IEnumerable<VirtualMachineSnapshot> snapshots,
+        ILookup<string, VirtualMachineSnapshot> childrenByParentId,
+        HashSet<VirtualMachineSnapshot> placed)
+    {
         foreach (var snapshot in snapshots)
         {
-            if (snapshot.ParentId == parentId)
+            // Add returns false when the snapshot already has a node in the tree.
+            if (placed.Add(snapshot))
             {
                 var node = new VirtualMachineSnapshotUi
                 {
@@ -339,7 +378,9 @@
 
                 // Real children are added after the "Now" node. For example, A as root, B under A
                 // and current, and C under B give A, then B, then Now followed by C.
-                AddChildNodes(node.Children, snapshot.Id, snapshots);
+                // The lookup returns an empty group for a snapshot without children, which ends
+                // the recursion.
+                AddChildNodes(node.Children, childrenByParentId[snapshot.Id], childrenByParentId, placed);
             }
         }
     }
